The global combat modifiers in GC are static and keep their values across scene loads until something resets them. There is no way to see their current values at runtime, so a bonus left over from an earlier run goes unnoticed. Provide a single console dump of all of them.

The modifier block holds nineteen static ObscuredFloat fields, from fTrapBonusDmgRate through fBetrayReverseChance. Their comment says most start at 1, with three exceptions: fUnitBonusHP starts at 0, fDazeEffect at 2 and fBetrayReverseChance at 0.1. Because the fields are static, any value that relics or events write into them stays until code resets it. When a battle feels wrong, nothing shows whether one of these multipliers is stale. ObscuredFloat also hides the value in memory, so reading it in a debugger is awkward. The modifiers need a diagnostic of their own.

I want one static method next to the fields that writes every modifier in a single Debug.Log line. UnityEngine is already imported, so nothing new is needed. One line per field would scatter the dump across the console and get mixed in with other output. One line gives a single snapshot that can be compared directly with the defaults listed in the comment. Each value is cast to float explicitly. ObscuredFloat converts to float, so the cast prints the plain number and does not depend on how the wrapper formats itself. The method only reads the fields and never changes them. Calling it cannot alter combat, and existing users of GC are unaffected.

The modifier comment should point readers to the method, so that whoever investigates a stale value finds it. Nothing else in the file changes. The lookup tables and save state are a different concern.

Today nothing is printed at all. With the defaults in place, the new line reads "[GC] Combat modifiers - TrapBonusDmgRate=1 … UnitBonusHP=0 … DazeEffect=2 BetrayReverseChance=0.1", with every other entry at 1. If fUnitBonusAtk were left at 1.2 by an earlier run, that entry would show 1.2 and stand out against the defaults. A test should check that every one of the nineteen names appears exactly once and that calling the method leaves all values unchanged.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Global modifiers, most of which start at 1. fUnitBonusHP starts at 0, fDazeEffect at 2 and
     /// fBetrayReverseChance at 0.1, so resetting them to a single common value would change these
-    /// defaults.
+    /// defaults. LogCombatModifiers prints all of them in one console line for comparison.
     /// </summary>
     public static ObscuredFloat fTrapBonusDmgRate = 1;
     public static ObscuredFloat fTrapBonusDmg = 1;
@@ -67,6 +67,24 @@
     public static ObscuredFloat fHeroReduceAtk = 1;
     public static ObscuredFloat fDazeEffect = 2;
     public static ObscuredFloat fBetrayReverseChance = 0.1f;
+
+    /// <summary>
+    /// Writes the current value of every global combat modifier above to the Unity console. Read-only.
+    /// </summary>
+    public static void LogCombatModifiers()
+    {
+        Debug.Log("[GC] Combat modifiers -"
+            + " TrapBonusDmgRate=" + (float)fTrapBonusDmgRate + " TrapBonusDmg=" + (float)fTrapBonusDmg
+            + " SlowTrapBonusDmg=" + (float)fSlowTrapBonusDmg
+            + " UnitBonusHP=" + (float)fUnitBonusHP + " UnitBonusHPRate=" + (float)fUnitBonusHPRate
+            + " UnitBonusAtk=" + (float)fUnitBonusAtk + " UnitBonusAtkRate=" + (float)fUnitBonusAtkRate
+            + " UnitBonusDef=" + (float)fUnitBonusDef + " UnitBonusDefRate=" + (float)fUnitBonusDefRate
+            + " UnitBonusSpd=" + (float)fUnitBonusSpd + " HeroBonusSpd=" + (float)fHeroBonusSpd
+            + " MonGiantBonusAtk=" + (float)fMonGiantBonusAtk + " PoisonDmgInc=" + (float)fPoisonDmgInc
+            + " ShockBonusDmg=" + (float)fShockBonusDmg + " RechargeManaSpd=" + (float)fRechargeManaSpd
+            + " HeroReduceHP=" + (float)fHeroReduceHP + " HeroReduceAtk=" + (float)fHeroReduceAtk
+            + " DazeEffect=" + (float)fDazeEffect + " BetrayReverseChance=" + (float)fBetrayReverseChance);
+    }
 
     /// <summary>
     /// Both dictionaries are keyed by a long ID, and dictAdjacentArea maps each key to a list of
